Every backup leaves its compressed .gz copies behind in the temporary folder. This happens after the uploads finish, fail or are cancelled, and when Start refuses a file for being too large or failing to compress. Repeated backups fill the temp folder, so these copies should be removed once a run no longer needs them.

Start compresses each session file into a temporary file named from a fresh GUID with a .gz extension. It records each path in compressFileDict, and the background task reads those files once for every system. Nothing ever deletes them. The caller gets no path back, so it cannot clean up either. Start also has two early exits that abandon the files. The first is the ERROR_EXCEED_MAX_BCKUP_SIZE return inside the using blocks. The second is the catch that returns ERROR. In both, files already written for earlier entries, and the partial or oversized current file, stay on disk.

For the background run, the natural place is a finally on the try in MainBackupProcess. That covers the success path, every failure, a user cancellation, and the early return taken when _running is already false or the dictionary is empty. Stop waits on the task, so by the time Stop returns the files are gone. Deleting inside the per-system loop would be wrong, because the same temporary files are uploaded again for the next system.

The oversized case needs care. Its return sits inside the FileStream and GZipStream usings, so the current file is still open there and cannot be deleted. I set a local flag and break out of nothing. After the usings close, I check the flag, delete, and return the same ERROR_EXCEED_MAX_BCKUP_SIZE as before. The catch can delete directly, because the usings have already disposed the streams by then. A shared helper walks the dictionary, skips paths that no longer exist, and traces any file it cannot delete instead of throwing. That way cleanup never replaces the real result or the FailedBackup event. The return values, events and metadata stay exactly as they are.

For example, with MaxBackupSize 500 the limit is 512000 bytes. If a file compresses to 600000 bytes, Start today returns ERROR_EXCEED_MAX_BCKUP_SIZE and leaves the .gz behind. Afterwards it returns the same value with no .gz left. A two-entry run that uploads successfully today leaves two .gz files; afterwards it leaves none. A test should check that the temp paths are gone after a finished run, after a cancelled run, and after the size refusal.

@@ -199,6 +199,7 @@
                     // backup, so no partial file is uploaded.
                     compressFileDict.Add(sessionFileEntry.Key, tempTargetFile);
 
+                    bool exceedMaxSize = false;
                     //Create a compressed temporary fie
                     try
                     {
@@ -209,14 +210,10 @@
                                 sessionStream.CopyTo(gzipStream);
                                 Trace.WriteLine("Compressed source orig=" + sessionStream.Length.ToString() + " to compressed=" + compressFileTarget.Length.ToString());
                                 //we should stop if file exceed maximum backup size
+                                // MaxBackupSize is multiplied by 1024 to compare with the byte
+                                // length; for example, 500 gives a limit of 512000 bytes.
                                 if (Config.UseMaxBackupSize && compressFileTarget.Length > Config.MaxBackupSize * 1024)
-                                {
-                                    // Returning here ends Start before any task is created, so no
-                                    // system receives any file. MaxBackupSize is multiplied by
-                                    // 1024 to compare with the byte length; for example, 500 gives
-                                    // a limit of 512000 bytes.
-                                    return BackupState.ERROR_EXCEED_MAX_BCKUP_SIZE;
-                                }
+                                    exceedMaxSize = true;
                             }
                         }
                     }
@@ -224,8 +221,17 @@
                     {
                         Trace.Write("Backup Process. Compressing file " + tempTargetFile + "Error:" + ex.ToString());
                         // Any compression error ends Start with ERROR, and no upload task is
-                        // created.
+                        // created; the temporary files made so far are deleted.
+                        DeleteCompressedFiles(compressFileDict);
                         return BackupState.ERROR;
+                    }
+                    if (exceedMaxSize)
+                    {
+                        // Returning here ends Start before any task is created, so no system
+                        // receives any file. The streams are closed by now, so every temporary
+                        // file made so far, including this one, can be deleted.
+                        DeleteCompressedFiles(compressFileDict);
+                        return BackupState.ERROR_EXCEED_MAX_BCKUP_SIZE;
                     }
                     Trace.Write("Stored compressed file for backup: " + tempTargetFile);
                 }
@@ -482,6 +488,33 @@
                 Trace.WriteException(ex);
                 OnFailedBackup(new FailedBackupEventArgs(tsi, ex, backupState));
             }
+            finally
+            {
+                // The temporary .gz copies are only needed while this run uploads them, so they
+                // are removed whether the run finished, failed or was cancelled.
+                DeleteCompressedFiles(compressFileDict);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary compressed files listed in compressFileDict; a file that cannot be
+        /// deleted is traced and left behind, so cleanup never hides the backup result.
+        /// </summary>
+        private void DeleteCompressedFiles(OrderedDictionary compressFileDict)
+        {
+            if (compressFileDict == null) return;
+            foreach (DictionaryEntry compressEntry in compressFileDict)
+            {
+                var compressFilePath = (string)compressEntry.Value;
+                try
+                {
+                    if (File.Exists(compressFilePath)) File.Delete(compressFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Write("Backup Process. Deleting temporary file " + compressFilePath + " Error:" + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
